The update checker sends three kinds of request: the server's client-updates endpoint, its server-info endpoint and the static feed. Each method repeats the same steps by hand: send with headers-only completion, compare the status with 200 OK, then read the capped body. The "response too large" rejection is also written twice in the capped JSON reader. When the client-updates endpoint is missing, its response stays open while both fallback requests run. I want one shared request path, so the methods differ only where they really differ. Every check outcome must stay as it is today.

Today each query method owns its whole HTTP exchange. QueryServerAsync builds a Uri and calls GetAsync with HttpCompletionOption.ResponseHeadersRead. It checks for NotFound or MethodNotAllowed, then checks for OK, then calls ReadBoundedJsonAsync. QueryFeedForLegacyServerAsync does the same GetAsync, OK check and bounded read against server-info. QueryFeedAsync does it once more with SendAsync and a POST body. That makes three copies of "send, bail out on non-OK, read bounded JSON". Each copy fully qualifies System.Net.HttpStatusCode, and each keeps its own `using var response` alive until the method ends.

That last point has a real effect in QueryServerAsync. When client-updates answers 404 or 405, the code awaits QueryFeedForLegacyServerAsync while the first response is still undisposed. It is only released when QueryServerAsync returns. So one check can hold the old server response open through the server-info request and the feed POST. The fix falls out of sharing the send step: once the send-and-read lives in its own method with its own `using`, the response is disposed before any caller branches on the status.

I plan a private static SendForJsonAsync<T>. It takes the client, an HttpRequestMessage, the serializer options and the token. It returns the status together with the parsed body, and reads the body only for 200 OK; any other status gives a default body without touching the content. It has to return the status because two callers need it. QueryServerAsync must tell 404/405 apart from other failures. QueryFeedForLegacyServerAsync must tell "non-OK" apart from "200 with a null body": the first returns null and fails the check, while the second reaches ParseServerVersion(null) and yields ClientUpdateInfo.None. A helper that only returned a nullable body would merge those two cases and turn a 500 from server-info into NoUpdate. That is why I rule out the simpler shape.

The two GET paths switch from GetAsync(uri, ResponseHeadersRead, ct) to SendAsync with a GET HttpRequestMessage and the same completion option, which sends the same request. Each caller disposes its request message with `using var`, as QueryFeedAsync already does. In QueryFeedAsync the existing `if (feed is null)` check now covers both a non-OK status and a literal JSON null, so its explicit status test goes away.

One internal value changes. For a non-OK status other than 404/405, QueryServerAsync used to return (null, false). It now returns (null, https-flag), because the final return computes the flag from baseUrl.Scheme. CheckAsync turns any null info into UpdateCheckResult.Failed before the flag is used, so the outcome is identical. I will add a comment at that return so nobody later reads meaning into the flag when parsed is null.

Inside ReadBoundedJsonAsync, the too-large case is thrown from two spots with the same message: once for a declared Content-Length above MaxResponseBytes, and once when ReadBoundedAsync returns null. I can first decide the body bytes: null if ContentLength is greater than MaxResponseBytes, otherwise the bounded read. Then a single `?? throw` raises the same InvalidOperationException("update response too large"). The order stays as it is: a declared 300,000-byte body still throws before any byte is read. An undeclared 262,145-byte body still reads until the cap, gets null and throws. A body of exactly 262,144 bytes still parses. ReadBoundedAsync itself stays untouched, since the downloader calls it directly with a 4096 limit and relies on its null result.

Two examples make this concrete. Say a server answers client-updates with 404 and server-info with 200 and {"serverVersion":"2.4.1 (812)"}. Before and after, the feed is posted with Admin version "2.4.1", build 812, and the result comes from the feed with prerelease permission false. The only difference is that the 404 response is already disposed by then. Now say a server answers client-updates with 500. Before, the result is (null, false), then Failed. After, it is (null, true) for an https server, then Failed just the same.

The header comment at the top says every body passes through a byte-capped reader. That stays true, but it should also say that all three requests share one send path that reads bodies only for 200. The comments in the legacy method and the feed method need to state which statuses leave the body null, so the reasons for the remaining status check stay clear.

The names other code relies on stay as they are. UpdateCheckResult, CheckAsync, the internal ToOffer, ReadBoundedJsonAsync, ReadBoundedAsync, ParseServerVersion and NormalizeBaseUrl keep their signatures. The new helper is private, and the request and response shapes sent to servers and the feed do not change.

Tests should pin the branches that the shared path could blur. A 404 and a 405 from client-updates must each lead to a server-info GET and a feed POST carrying the parsed Admin. A 500 from client-updates must give Failed. A 500 from server-info must give Failed, not NoUpdate. A 200 from server-info with an unparsable version must give NoUpdate. A declared Content-Length above 262,144 on any of the three endpoints must give Failed. A feed answering with a literal null body must give Failed. Caller cancellation must still propagate rather than become Failed.

@@ -3,7 +3,8 @@
  * CheckAsync picks one of two paths. With a usable server base URL, it asks the server's
  * client-updates endpoint. If that endpoint answers 404 or 405, it reads server-info and then
  * posts that server's version to the static feed. Without a server URL, it posts to the feed
- * directly. Every body passes through a byte-capped reader before JSON parsing. ToOffer then
+ * directly. All three requests share one send path that reads a body only for a 200 answer, and
+ * every body passes through a byte-capped reader before JSON parsing. ToOffer then
  * applies the prerelease, newer-than and download-URL rules from UpdateArtifactPolicy. The message
  * handler is shared by all checks; each check builds and disposes its own HttpClient.
  */
@@ -149,19 +150,19 @@
     async Task<(ClientUpdateInfo? Info, bool FromPanel)> QueryServerAsync(HttpClient http, Uri baseUrl, string target, CancellationToken ct)
     {
         var platform = ClientUpdateTargets.PlatformOf(target);
-        var request = new Uri(baseUrl, $"api/v1/client-updates?platform={Uri.EscapeDataString(platform)}&target={Uri.EscapeDataString(target)}");
-        using var response = await http.GetAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var request = new HttpRequestMessage(HttpMethod.Get,
+            new Uri(baseUrl, $"api/v1/client-updates?platform={Uri.EscapeDataString(platform)}&target={Uri.EscapeDataString(target)}"));
+        // The response is already disposed here, so the fallback requests below do not keep it
+        // open.
+        var (status, parsed) = await SendForJsonAsync<ClientUpdateInfo>(http, request, WebJson, ct);
         // These two statuses mark a server without the endpoint. Whatever the fallback returns
         // never grants prerelease permission.
-        if (response.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.MethodNotAllowed)
+        if (status is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.MethodNotAllowed)
         {
             return (await QueryFeedForLegacyServerAsync(http, baseUrl, target, ct), false);
         }
-        if (response.StatusCode != System.Net.HttpStatusCode.OK)
-        {
-            return (null, false);
-        }
-        var parsed = await ReadBoundedJsonAsync<ClientUpdateInfo>(response, WebJson, ct);
+        // Any other non-OK status leaves parsed null, which CheckAsync reports as Failed whatever
+        // the second value is.
         // Prerelease permission comes from the server only when it was reached over https. An http
         // server's answer is judged like the feed's.
         return (parsed, baseUrl.Scheme == Uri.UriSchemeHttps);
@@ -169,12 +170,14 @@
 
     async Task<ClientUpdateInfo?> QueryFeedForLegacyServerAsync(HttpClient http, Uri baseUrl, string target, CancellationToken ct)
     {
-        using var response = await http.GetAsync(new Uri(baseUrl, "api/v1/server-info"), HttpCompletionOption.ResponseHeadersRead, ct);
-        if (response.StatusCode != System.Net.HttpStatusCode.OK)
-        {
-            return null;
-        }
-        var info = await ReadBoundedJsonAsync<ServerInfoResponse>(response, WebJson, ct);
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(baseUrl, "api/v1/server-info"));
+        var (status, info) = await SendForJsonAsync<ServerInfoResponse>(http, request, WebJson, ct);
+        // The status is tested here because a 200 with a null body still yields
+        // ClientUpdateInfo.None below, whereas any other status fails the check.
+        if (status != System.Net.HttpStatusCode.OK)
+        {
+            return null;
+        }
         // A missing or unparsable server version gives ClientUpdateInfo.None rather than null, so
         // CheckAsync reports a completed check instead of Failed.
         var server = ParseServerVersion(info?.ServerVersion);
@@ -194,12 +197,8 @@
         {
             Content = JsonContent.Create(new FeedRequest { Admin = admin }, options: FeedJson),
         };
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (response.StatusCode != System.Net.HttpStatusCode.OK)
-        {
-            return null;
-        }
-        var feed = await ReadBoundedJsonAsync<FeedResponse>(response, FeedJson, ct);
+        // A non-OK status leaves feed null, as does a literal JSON null body.
+        var (_, feed) = await SendForJsonAsync<FeedResponse>(http, request, FeedJson, ct);
         if (feed is null)
         {
             return null;
@@ -217,20 +216,33 @@
     }
 
     // ----- bounded reading ---------------------------------------------------------------
+    /// Sends one request and reads its body only for 200 OK; any other status gives a default
+    /// body without reading. The status is returned either way so a caller can branch on it, and
+    /// the response is disposed before this returns.
+    static async Task<(System.Net.HttpStatusCode Status, T? Body)> SendForJsonAsync<T>(
+        HttpClient http, HttpRequestMessage request, JsonSerializerOptions options, CancellationToken ct)
+    {
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (response.StatusCode != System.Net.HttpStatusCode.OK)
+        {
+            return (response.StatusCode, default(T));
+        }
+        return (response.StatusCode, await ReadBoundedJsonAsync<T>(response, options, ct));
+    }
+
     /// Reads a body up to `MaxResponseBytes` before any parsing; a missing `Content-Length` is
     /// not trusted, the read itself is bounded.
     internal static async Task<T?> ReadBoundedJsonAsync<T>(HttpResponseMessage response, JsonSerializerOptions options, CancellationToken ct)
     {
         // A declared length over the limit fails before any byte is read. A smaller or missing
-        // declared length is still bounded by the read itself.
-        if (response.Content.Headers.ContentLength is { } length && length > MaxResponseBytes)
-        {
-            throw new InvalidOperationException("update response too large");
-        }
-        // The too-large case throws InvalidOperationException, which CheckAsync's filter turns
-        // into Failed. A literal JSON null body deserializes to null.
-        return JsonSerializer.Deserialize<T>(await ReadBoundedAsync(response.Content, MaxResponseBytes, ct)
-            ?? throw new InvalidOperationException("update response too large"), options);
+        // declared length is still bounded by the read itself. Both too-large cases end in the
+        // same InvalidOperationException, which CheckAsync's filter turns into Failed. A literal
+        // JSON null body deserializes to null.
+        var body = response.Content.Headers.ContentLength is > MaxResponseBytes
+            ? null
+            : await ReadBoundedAsync(response.Content, MaxResponseBytes, ct);
+        return JsonSerializer.Deserialize<T>(
+            body ?? throw new InvalidOperationException("update response too large"), options);
     }
 
     /// <summary>
